A malformed command line should print usage and change nothing. Several still slip past that check. An integer too large for its type probably ends the run with an exception instead of printing usage: a world uid, player id, grave owner, portal creator or mouse button all hit this. "at NaN 0" and "face Infinity" are accepted. "key 999" presses a key that has no name, although the comment promises usage for unknown keys. Extra or missing words are ignored, so "at 1 2 3" or an empty "console" quietly does something. Every command should take exactly the words its usage line shows.

Each input line is split on spaces and dispatched on its first word. The arguments are read by position with long.Parse, int.Parse, F (float.Parse under the invariant culture), Enum.Parse<KeyCode> and On. Bad input is supposed to raise one of the exceptions that print usage. The join case shows the intent: it throws FormatException itself for an unknown mode before touching any state. So the goal is already there. The leaks come from what the parsers accept and from the word counts nobody checks.

The first leak is integer overflow. long.Parse and int.Parse throw OverflowException, not FormatException, for a number outside the type's range. Take "join 99999999999999999999 Ada 7". Today long.Parse(w[1]) throws OverflowException. That type is probably not among those that print usage, so it escapes Play and ends the loop in Main. The same thing happens to "grave 99999999999999999999 0 0", to a portal creator that large, and to "mouse down 99999999999 0 0". The harness is meant to feed arbitrary lines, so a typo in a number should never be fatal.

The second leak is in F. Under the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns "1e39" into positive infinity rather than throwing. So "at NaN 0" sets the player's position to (NaN, 0, 0), and "face Infinity" sets a non-finite yaw. These are values the game never produces. Anything the plugin computes from them later (distances, compass angles) becomes NaN and tells you nothing useful. Those lines should print usage and leave the transform alone.

The third leak is the key command. The comment says an unknown key name throws ArgumentException. Enum.Parse<KeyCode> does throw for a name it does not know. But it also accepts any integer string and any comma-separated list of names, OR-ing them together. So "key 999" puts (KeyCode)999 into Input.down and sends Update. "key F8,F9" presses a combined value that is no real key. Either way the plugin sees a press that no keyboard can make, and the comment is wrong.

The fourth leak is word count. Nothing checks how many words a line has. Missing words do fail, by indexing past the end of w. Extra words are silently dropped: "at 1 2 3" moves the player to (1, 0, 2), "sleep on off" turns sleep on, and "leave now" leaves. Someone writing a script can easily believe the third number or the second switch meant something. Console and verdict take the rest of the line, but with no text at all they run an empty command or deliver an empty verdict, although the usage line shows a required <text>.

I want one rule: a line that does not match its usage entry prints usage and has no effect. For overflow I considered adding OverflowException to the exception filter. I rejected it because that filter also decides which exceptions thrown by the plugin get swallowed: SendMessage passes the plugin's own exceptions through unwrapped. A plugin that overflows an int would then look like bad input. Instead I add two small parsers next to F. L for long and I for int each call TryParse with NumberStyles.Integer and the invariant culture, and throw FormatException when TryParse fails. TryParse returns false for both bad format and overflow, so both end up as the exception join already uses for bad input. The invariant culture matches F. For integers it only affects the sign symbols, which no test line depends on.

F becomes a TryParse with the same styles float.Parse uses by default, Float plus AllowThousands. So "1,000" and "1e3" keep their meaning. It throws FormatException when parsing fails or the value is not finite. "at 3 4" still gives (3, 0, 4) and "face 90" still gives 90 degrees. "at NaN 0" and "at 1e39 0" now print usage and leave the position where it was. Because F throws before the assignment, nothing is half-applied.

For keys, a Key helper accepts a word only if it appears exactly in Enum.GetNames<KeyCode>(), and only then calls Enum.Parse. Otherwise it throws ArgumentException, the same type the comment already promises. Matching against the names array is exact and case-sensitive, which is what Enum.Parse<KeyCode> does today for real names. So "key F8" behaves as before, while "key 999" and "key F8,F9" now print usage without touching Input.down. I considered Enum.IsDefined, but it would still accept "282" whenever that number happens to be a defined value. The point is that the command takes names.

For word counts, I add Need(w, min, max). It throws FormatException when the line, command word included, has fewer than min or more than max words. When max is left out it equals min. Each case calls it first, before any parsing or state change, with the counts from its usage entry. Join takes 4 or 5, leave 1, at 3, face 2, key 2, chat, sleep, hud and cursor 2, mouse 5, draw 1, die 1, grave 4, portal 2, connect 1 and restart 1. Console and verdict take at least 2 with no upper bound, since their text is the rest of the line. I put the check in each case rather than in a table before the switch, so a reader sees a command's arity next to the positions it reads. That also keeps the default case the only route for unknown words. Missing words now fail in Need with FormatException instead of IndexOutOfRangeException, and both print usage.

Some edge cases. Connect must check its count before it replaces _server, so that "connect x" does not detach a later verdict from the handler registered on an earlier connect. For grave, I parse the owner id before building the ZDO, so the order matches the usage line. Cursor and the mouse type still fail through their switch expressions on an unknown word, and On keeps its SwitchExpressionException. Those paths already work and need no change. A line that is only "#" or blank is still skipped before any of this, because that test comes before the switch.

The comments have to follow. The key comment must say that numbers are no longer names. The console comment should say it needs at least one word. The at comment gains a note about non-finite values. F's summary should mention the finite check alongside the culture.

Every line the tests feed still passes unchanged: "join 42 Ada 7", "at 100 0", "face 90", "key F8", "mouse up 0 1152 138", "grave 7 60 0", "portal 0", "console POS 1 2", "console pos", "sleep on", "chat off", "die", "draw" and "leave" all have exactly the word counts and value forms Need and the parsers accept. New tests should pin down four things. "join 99999999999999999999 Ada 7" prints usage and leaves ZNet.instance null. "at NaN 0" prints usage and leaves the player at its previous position. "key 999" prints usage and does not reach the plugin's Update. "at 1 2 3" and a bare "console" print usage.

@@ -75,7 +75,9 @@
                 case "join":
                     // "join 42 Ada 7 server" gives world 42, a profile named Ada with id 7, and a
                     // server that is not dedicated; with no fifth word the mode is client.
-                    long uid = long.Parse(w[1]), id = long.Parse(w[3]);
+                    // A fifth word is the mode and a sixth is an error, not ignored.
+                    Need(w, 4, 5);
+                    long uid = L(w[1]), id = L(w[3]);
                     string mode = w.Length > 4 ? w[4] : "client";
                     if (mode is not ("client" or "server" or "dedicated")) throw new FormatException();
                     ZNet.instance = new ZNet { m_isServer = mode != "client", m_isDedicated = mode == "dedicated" };
@@ -83,29 +85,34 @@
                     me.m_playerID = id;
                     Game.instance.m_playerProfile = new PlayerProfile(w[2], id);
                     break;
-                case "leave": ZNet.instance = null; ZNet.World = null; break;
-                // The second number is z, so "at 3 4" puts the player at (3, 0, 4).
-                case "at": me.transform.position = new Vector3(F(w[1]), 0, F(w[2])); break;
-                case "face": GameCamera.instance.transform.eulerAngles = new Vector3(0, F(w[1]), 0); break;
+                case "leave": Need(w, 1); ZNet.instance = null; ZNet.World = null; break;
+                // The second number is z, so "at 3 4" puts the player at (3, 0, 4); NaN, infinity
+                // or a third number prints usage and leaves the player where it was.
+                case "at": Need(w, 3); me.transform.position = new Vector3(F(w[1]), 0, F(w[2])); break;
+                case "face": Need(w, 2); GameCamera.instance.transform.eulerAngles = new Vector3(0, F(w[1]), 0); break;
                 case "key":
-                    // The key is down for one Update only, so each line is one press; an unknown
-                    // key name throws ArgumentException and prints usage.
-                    Input.down.Add(Enum.Parse<KeyCode>(w[1]));
+                    // The key is down for one Update only, so each line is one press; a word that
+                    // is not a KeyCode name, a number such as 999 included, throws
+                    // ArgumentException and prints usage.
+                    Need(w, 2);
+                    Input.down.Add(Key(w[1]));
                     Plugin.gameObject.SendMessage("Update");
                     Input.down.Clear();
                     break;
-                case "chat": Chat.instance.m_focus = On(w[1]); break;
-                case "sleep": me.m_sleeping = On(w[1]); break;
-                case "hud": Hud.instance.m_rootObject.activeSelf = On(w[1]); break;
+                case "chat": Need(w, 2); Chat.instance.m_focus = On(w[1]); break;
+                case "sleep": Need(w, 2); me.m_sleeping = On(w[1]); break;
+                case "hud": Need(w, 2); Hud.instance.m_rootObject.activeSelf = On(w[1]); break;
                 case "cursor":
+                    Need(w, 2);
                     Cursor.visible = w[1] switch { "free" => true, "locked" => false };
                     Cursor.lockState = Cursor.visible ? CursorLockMode.None : CursorLockMode.Locked;
                     break;
                 case "mouse":
+                    Need(w, 5);
                     var ev = new Event
                     {
                         type = w[1] switch { "down" => EventType.MouseDown, "drag" => EventType.MouseDrag, "up" => EventType.MouseUp },
-                        button = int.Parse(w[2]),
+                        button = I(w[2]),
                         mousePosition = new Vector2(F(w[3]), F(w[4])),
                     };
                     // Event.Use sets the type to Used, so the type read back after OnGUI tells
@@ -115,6 +122,7 @@
                     Console.WriteLine(ev.type == EventType.Used ? "taken" : "not taken");
                     break;
                 case "draw":
+                    Need(w, 1);
                     // Cleared first so only this repaint's draws are listed.
                     GUI.drawn.Clear();
                     Event.current = new Event { type = EventType.Repaint };
@@ -127,17 +135,22 @@
                             + $" colour {c.r:0.##} {c.g:0.##} {c.b:0.##} {c.a:0.##}");
                     break;
                 // The stub's OnDeath is empty, so any output comes from the plugin's patch on it.
-                case "die": me.OnDeath(); break;
+                case "die": Need(w, 1); me.OnDeath(); break;
                 case "grave":
+                    Need(w, 4);
+                    long owner = L(w[1]);
                     var grave = new ZDO { m_prefab = "Player_tombstone".GetStableHashCode(), m_position = new Vector3(F(w[2]), 0, F(w[3])) };
-                    grave.Set(ZDOVars.s_owner, long.Parse(w[1]));
+                    grave.Set(ZDOVars.s_owner, owner);
                     new ZNetScene().OnZDODestroyed(grave);
                     break;
-                // The rest of the line, joined again with single spaces, is the console command.
-                case "console": new Terminal().TryRunCommand(string.Join(' ', w[1..])); break;
+                // The rest of the line, joined again with single spaces, is the console command;
+                // it needs at least one word, so a bare "console" prints usage.
+                case "console": Need(w, 2, int.MaxValue); new Terminal().TryRunCommand(string.Join(' ', w[1..])); break;
                 case "portal":
+                    Need(w, 2);
+                    long creator = L(w[1]);
                     var portal = new ZDO();
-                    portal.Set(ZDOVars.s_creator, long.Parse(w[1]));
+                    portal.Set(ZDOVars.s_creator, creator);
                     var piece = new GameObject();
                     piece.AddComponent<TeleportWorld>();
                     piece.AddComponent<ZNetView>().m_zdo = portal;
@@ -148,6 +161,8 @@
                     Console.WriteLine(wear.m_removed ? "portal removed" : "portal still there");
                     break;
                 case "connect":
+                    // Checked before _server is replaced, so a malformed line keeps the earlier peer.
+                    Need(w, 1);
                     _server = new ZNetPeer { m_server = true };
                     // Before any join ZNet.instance is null, so nothing is called and "no report
                     // sent" is printed.
@@ -164,8 +179,10 @@
                         for (int i = 0; i < count; i++) Console.WriteLine($"  {pkg.ReadString()} {pkg.ReadString()} {pkg.ReadString()}");
                     }
                     break;
-                case "verdict": _server?.m_rpc.Receive("DAL_ModVerdict", string.Join(' ', w[1..])); break;
+                // Like console, the verdict is the rest of the line and needs at least one word.
+                case "verdict": Need(w, 2, int.MaxValue); _server?.m_rpc.Receive("DAL_ModVerdict", string.Join(' ', w[1..])); break;
                 case "restart":
+                    Need(w, 1);
                     // The old component gets OnDestroy but stays on its object; the new one comes
                     // on a fresh GameObject.
                     Plugin.gameObject.SendMessage("OnDestroy");
@@ -183,9 +200,40 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "1.5" reads the same under any locale.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Throws FormatException unless the line has between min and max words, the command word
+    /// included, so a missing argument and a stray extra one both print usage. With no max the
+    /// count must be exactly min.
+    /// </summary>
+    static void Need(string[] w, int min, int max = 0)
+    {
+        if (w.Length < min || w.Length > Math.Max(min, max)) throw new FormatException();
+    }
+
+    /// <summary>
+    /// A number out of range for long throws FormatException like any other bad number, so it
+    /// prints usage instead of escaping as OverflowException.
+    /// </summary>
+    static long L(string s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : throw new FormatException();
+
+    /// <summary>
+    /// As L, for int.
+    /// </summary>
+    static int I(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : throw new FormatException();
+
+    /// <summary>
+    /// Invariant culture, so "1.5" reads the same under any locale; NaN, infinity and a value too
+    /// large for float throw FormatException, so no position or angle is ever non-finite.
+    /// </summary>
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v)
+            ? v : throw new FormatException();
+
+    /// <summary>
+    /// Only a KeyCode's own name is taken. Enum.Parse alone would also take a number such as
+    /// "999" or a comma list such as "F8,F9" and press a key that has no name.
+    /// </summary>
+    static KeyCode Key(string s) =>
+        Array.IndexOf(Enum.GetNames<KeyCode>(), s) >= 0 ? Enum.Parse<KeyCode>(s) : throw new ArgumentException("no such key: " + s);
     /// <summary>
     /// Any word but on or off throws SwitchExpressionException and prints usage.
     /// </summary>
